Once a pool has grown, it never shrinks. A burst of float messages or other pooled items can leave dozens of inactive copies parked under the root for the rest of the session, even if that burst never recurs. `maxCount` only caps how many copies are kept at recycle time. Nothing ever gives the memory back later.

Each pool should be able to take an optional idle time. A `Trim()` call, made by whoever owns the pool, should destroy kept copies that have sat unused longer than that time, oldest first. The initial warm copies should always survive a trim. Pools created as they are today must behave exactly as before.

Today the pool keeps its spare copies in a `Stack<GameObject>`. `Store` pushes onto it, `Allocate` pops from it, and `Recycle` either stores the copy or destroys it when `m_MaxCount` is non-negative and the stack already holds that many. That is the only moment the pool ever limits itself. Once a copy is in the stack, it stays there until it is allocated again or `RemoveAllObject` clears everything. A pool sized by a short spike therefore keeps the spike's worth of inactive objects alive indefinitely. The only alternative is the all-or-nothing `RemoveAllObject(true, false)`, which also throws away the warm copies that made pooling worthwhile.

What I want is a gentle, time-based shrink. The pool remembers when each copy was put away. A `Trim()` method destroys the copies that have been idle longer than a configured number of seconds. A stack cannot answer "how long has this one been sitting here", and it cannot remove from the bottom. So the cache becomes a `List<CacheEntry>`, where `CacheEntry` is a small private struct holding the object and the time it was stored.

The list keeps exactly the same LIFO behaviour the stack had. `Store` appends to the end. `Allocate` takes from the end with `RemoveAt(Count - 1)`, so the most recently recycled copy is still the one handed out first. A pleasant consequence of LIFO is that the entries are ordered by store time from front to back. Every append carries a time no earlier than anything already in the list. Removals happen only at the end (allocate), at the front (trim), or through order-preserving `RemoveAll`. The oldest, most idle copies therefore always sit at the front. Trim can walk forward from index 0 and stop at the first entry that is still fresh, then drop the whole run with one `RemoveRange`, with no sorting or scanning of the rest.

I considered driving the expiry from inside `Allocate` or `Recycle` instead of exposing a method. That would tie cleanup to pool traffic, and traffic is exactly what an idle pool does not have. A spare copy left over from a spike would never be reclaimed if nobody touches the pool again. An explicit `Trim()` lets the owner decide when to pay for it. For instance, the pool manager can call it periodically or on a scene change. I also considered simply lowering `m_MaxCount`, but that changes what every existing pool keeps and still never shrinks a cache that is already full.

The idle time arrives as a new optional last constructor parameter, `float idleSeconds = -1f`. The manager constructs pools with five arguments, so it keeps compiling. With the default of -1, `Trim` returns 0 after its cleanup step and destroys nothing, so existing pools behave as they do now. `initCount` gains a second meaning. It is stored as `m_KeepCount`, and Trim never takes the cache below that many entries. The warm copies created in the constructor are the ones the pool's creator explicitly asked for, and trimming them away would just force fresh `Instantiate` calls on the next burst. The constructor comment is updated to say both things.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Pools serve UI like the float message panel, which may keep running while the game is paused with `timeScale` at zero. Scaled time would then freeze the idle clock entirely. `UnityEngine` is already imported, so nothing new is needed.

Trim first drops entries whose object is already destroyed, using `m_CacheList.RemoveAll(entry => entry.Obj == null)`. The Unity null comparison catches objects destroyed elsewhere, for example with their parent. `Allocate` already skips such entries lazily, but a pool that is never allocated from again would otherwise hold them forever. They should also not count toward `m_KeepCount`, or a few dead entries could shield the live ones they were supposed to be counted against. This cleanup runs even when no idle time is configured. It only removes entries that `Allocate` would have discarded anyway, so it does not change which copies a later allocation returns.

After that, Trim computes `deadline = now - m_IdleSeconds` and `limit = m_CacheList.Count - m_KeepCount`. It destroys entries from the front while `count < limit` and the entry's `StoreTime < deadline`. The comparison is strict, so "longer than idleSeconds" means what it says. Take idleSeconds 30 and a copy stored at 10 seconds. A Trim at 40 seconds gives deadline 10, `10 < 10` is false, and the copy stays. A Trim at 41 gives deadline 11, and the copy is destroyed. A negative `limit` simply means the loop never runs, which also covers a cache smaller than `m_KeepCount`.

Here is a fuller example. A pool is built with maxCount -1, initCount 2 and idleSeconds 30. A spike at t=5 pushes the cache to 12 entries, and every copy is recycled by t=6. Under the current code those 12 inactive copies stay parked under the root for the rest of the session. Under the new code, a `Trim()` at t=40 destroys the 10 oldest entries, keeps the 2 newest, and returns 10. A further trim keeps those 2 no matter how long they wait. With the same spike but idleSeconds left at the default, `Trim()` returns 0 and the cache still holds 12, just as today.

The remaining places follow from the type change. `Recycle` compares `m_CacheList.Count` against `m_MaxCount` exactly as it compared the stack count. `RemoveAllObject` destroys `entry.Obj` for each cached entry and clears the list. `Store` appends a `CacheEntry` stamped with the current real time, in place of the push. The strategy branch of `Store` is untouched: `OnRecycle` is still called before the entry is recorded. A trimmed copy that came from a strategy is destroyed directly, just as `Recycle` already destroys an over-limit copy without telling the strategy. The class summary gains a sentence saying kept copies may be trimmed after an idle time, since it currently describes the pool as keeping copies without qualification.

Nothing calls `Trim()` yet. The pool manager is the natural owner and will probably want to call it from its update loop or on scene changes, and also to pass an idle time through when it creates pools. That is separate work outside this class. Until then every pool behaves exactly as before, apart from no longer holding on to destroyed entries once `Trim` has been called.

Tests should pin down a few things. LIFO order must survive the change: recycling A then B must give B on the next `Allocate`. A trim before the idle time has passed must destroy nothing. A trim after it must remove the oldest entries first and stop at `initCount`. The default idle time must always return 0. Entries whose objects were destroyed externally must disappear from the cache after a trim and must not count toward the kept minimum. `maxCount` must still reject over-limit recycles the same way.

@@ -7,6 +7,7 @@
 	/// 对象池
 	/// Copies of one prefab: Allocate hands out a kept copy or makes a new one, Recycle takes it back.
 	/// Without a strategy the copies are kept under the pool's root.
+	/// Kept copies left unused longer than the pool's idle time are destroyed by Trim.
 	/// </summary>
 	public class GameObjectPool
 	{
@@ -14,18 +15,29 @@
 		private Transform           m_Root;
 		private int                 m_MaxCount;
 		private UIPoolStrategy      m_Strategy;
-		private Stack<GameObject>   m_CacheStack = new Stack<GameObject>();
+		private float               m_IdleSeconds;
+		private int                 m_KeepCount;
+		private List<CacheEntry>    m_CacheList = new List<CacheEntry>();
 		private List<GameObject>    m_UsingList = new List<GameObject>();
 
+		private struct CacheEntry
+		{
+			public GameObject   Obj;
+			public float        StoreTime;
+		}
+
 		/// <summary>
-		/// maxCount: most copies kept for reuse (-1: no limit); initCount: copies made at once.
+		/// maxCount: most copies kept for reuse (-1: no limit); initCount: copies made at once, and the fewest Trim leaves kept;
+		/// idleSeconds: a kept copy unused longer than this is destroyed by Trim (-1: never).
 		/// </summary>
-		public GameObjectPool(GameObject prefab, Transform root, int maxCount, int initCount, UIPoolStrategy strategy)
+		public GameObjectPool(GameObject prefab, Transform root, int maxCount, int initCount, UIPoolStrategy strategy, float idleSeconds = -1f)
 		{
 			m_Prefab = prefab;
 			m_Root = root;
 			m_MaxCount = maxCount;
 			m_Strategy = strategy;
+			m_IdleSeconds = idleSeconds;
+			m_KeepCount = initCount;
 			for (int i = 0; i < initCount; i++)
 			{
 				GameObject obj = Create();
@@ -40,9 +52,11 @@
 		{
 			GameObject obj = null;
 			// Copies destroyed while kept (e.g. with their parent) are skipped.
-			while (obj == null && m_CacheStack.Count > 0)
+			while (obj == null && m_CacheList.Count > 0)
 			{
-				obj = m_CacheStack.Pop();
+				int last = m_CacheList.Count - 1;
+				obj = m_CacheList[last].Obj;
+				m_CacheList.RemoveAt(last);
 			}
 			if (obj == null)
 			{
@@ -61,7 +75,7 @@
 			{
 				return false;
 			}
-			if (m_MaxCount >= 0 && m_CacheStack.Count >= m_MaxCount)
+			if (m_MaxCount >= 0 && m_CacheList.Count >= m_MaxCount)
 			{
 				Object.Destroy(obj);
 				return true;
@@ -77,9 +91,9 @@
 		{
 			if (destroyCache)
 			{
-				foreach (GameObject obj in m_CacheStack)
+				foreach (CacheEntry entry in m_CacheList)
 				{
-					Object.Destroy(obj);
+					Object.Destroy(entry.Obj);
 				}
 			}
 			if (destroyUsing)
@@ -89,8 +103,35 @@
 					Object.Destroy(obj);
 				}
 			}
-			m_CacheStack.Clear();
+			m_CacheList.Clear();
 			m_UsingList.Clear();
+		}
+
+		/// <summary>
+		/// Destroys kept copies left unused longer than idleSeconds, oldest first, leaving at least initCount kept.
+		/// Kept copies already destroyed elsewhere are forgotten. Returns how many copies were destroyed.
+		/// </summary>
+		public int Trim()
+		{
+			m_CacheList.RemoveAll(entry => entry.Obj == null);
+			if (m_IdleSeconds < 0f)
+			{
+				return 0;
+			}
+			// Entries are stored in time order, so the most idle ones are at the front.
+			float deadline = Time.realtimeSinceStartup - m_IdleSeconds;
+			int limit = m_CacheList.Count - m_KeepCount;
+			int count = 0;
+			while (count < limit && m_CacheList[count].StoreTime < deadline)
+			{
+				Object.Destroy(m_CacheList[count].Obj);
+				count++;
+			}
+			if (count > 0)
+			{
+				m_CacheList.RemoveRange(0, count);
+			}
+			return count;
 		}
 
 		private GameObject Create()
@@ -113,7 +154,7 @@
 				obj.SetActive(false);
 				obj.transform.SetParent(m_Root, false);
 			}
-			m_CacheStack.Push(obj);
+			m_CacheList.Add(new CacheEntry { Obj = obj, StoreTime = Time.realtimeSinceStartup });
 		}
 	}
 }
